The custom entry's keyboard action key is set up only once, when the renderer first gets its element, and never changes after that. If a page changes an entry's ReturnType later, for example from Next to Done once the last field is reached, the keyboard keeps its old key while pressing it already follows the new type. Also, each time the renderer gets a new element, another key handler is attached and none is removed, so Completed can fire more than once and on entries no longer shown. The key and its behaviour should always match the current entry and its current ReturnType.

Today OnElementChanged casts Element to CustomEntry, calls SetReturnType once, and attaches an anonymous lambda to Control.EditorAction. The lambda captures the local entry. When the key is pressed it unfocuses the entry unless ReturnType is Next, then calls InvokeCompleted. Nothing else in the renderer reacts to the element later. The keyboard configuration is a snapshot taken when the element is first attached, while the press behaviour reads entry.ReturnType live. The two can drift apart.

Take an entry created with ReturnType Next whose ReturnType a page later sets to Done. Under the present lines, ImeOptions stays ImeAction.Next and the label stays "Next". Pressing the key then finds ReturnType != Next, so the entry unfocuses and Completed fires. The user sees "Next" but gets "Done" behaviour. Under the new lines, the property change runs SetReturnType again, so ImeOptions becomes ImeAction.Done and the label "Done", and the press behaviour matches what the key says.

The second weakness is the subscription itself. EntryRenderer keeps its native Control when OnElementChanged runs again with a new element, which probably happens when cells are recycled. Each run adds a fresh lambda, and an anonymous lambda cannot be removed. Say a renderer moves from element A to element B. Under the present code there are two handlers. One press calls InvokeCompleted on A and on B, and may unfocus A, which is no longer on screen. Under the new code there is exactly one handler, and it acts on B only.

I switch to a named method, OnEditorAction, that reads Element at press time instead of a captured local. Then OnElementChanged can detach it with -= before attaching it with += again. Removing a handler that was never attached is harmless, so this sequence needs no bookkeeping about whether this is the first element or a later one. It always leaves exactly one subscription. If the element is null or the control is missing, the handler stays detached. The press handler keeps the same rule as before: Next keeps focus, anything else unfocuses, and Completed is raised in every case. The focus comment moves with it unchanged.

I also considered storing the current entry in a field and updating it in OnElementChanged. That would still need the handler to be removable, and it adds a second copy of state the renderer already has in Element. Reading Element directly is simpler and cannot go stale. OnEditorAction returns early if Element is not a CustomEntry at that moment, for example during teardown. Before, the captured entry could never be null, so this early return is the only new branch in the press logic.

To follow ReturnType changes I override OnElementPropertyChanged and compare the property name against nameof(CustomEntry.ReturnType). This depends on ReturnType being a bindable property that raises PropertyChanged under that name, which is probably the case since pages set it from XAML, but it still has to be checked. I reuse SetReturnType as it is rather than duplicating the switch. Its Done fallback for Default and unlisted values therefore stays the same on later changes too. The override calls base.OnElementPropertyChanged first so the stock renderer still handles text, colour and the other properties.

Changing ImeOptions on a focused EditText does not by itself redraw a keyboard that is already open. The soft keyboard reads the options when input starts. So when Control.IsFocused is true, I ask the InputMethodManager, obtained from the control's context, to RestartInput on the control. That way the new key appears right away instead of after the user leaves and re-enters the field. When the field is not focused, nothing more is needed, because the next focus picks up the new options. The cast uses as with a null-conditional call, so a missing service simply skips the refresh.

For cleanup I override Dispose(bool) and detach the handler from Control before calling the base, while the control is still valid. This rounds out the lifecycle so no native callback keeps reaching into a disposed renderer. The change needs using System.ComponentModel for PropertyChangedEventArgs. The header comment says ReturnType is mapped only in OnElementChanged, so it has to mention that later changes are followed as well. The fully qualified Android names match the style the file already uses for ImeAction.

A test should pin down four things. Changing ReturnType from Next to Done on a live entry updates ImeOptions to Done and the label to "Done". Changing it to Default also ends at Done. Re-running OnElementChanged with a second element and then pressing the key raises Completed exactly once, and only on the new element. With ReturnType Next, a press still leaves focus on the entry and still raises Completed. Changing any other property must leave ImeOptions untouched.

@@ -1,9 +1,11 @@
 /*
  * Android renderer for CustomEntry that gives the native field the begin_field background and ties
  * the soft keyboard's action key to the shared ReturnType. OnElementChanged first maps ReturnType
- * to an IME action and label through SetReturnType, then handles the key press. On that press the
- * entry gives up focus unless the type is Next, and Completed is raised in every case.
+ * to an IME action and label through SetReturnType, then handles the key press. Later changes to
+ * ReturnType are mapped again, and an open keyboard is refreshed. On that press the entry gives up
+ * focus unless the type is Next, and Completed is raised in every case for the current element.
  */
+using System.ComponentModel;
 using Android.Graphics;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -21,24 +23,38 @@
                 Control.SetBackground(Resources.GetDrawable(Resource.Drawable.begin_field));
             }
 
+            // The control outlives element changes, so the handler is removed before it is wired again;
+            // that keeps exactly one subscription, which acts on whichever element is current.
+            if (Control != null)
+            {
+                Control.EditorAction -= OnEditorAction;
+            }
+
             // Both the native control and the element must be present before the handler is wired;
             // the cast result is checked in the same condition.
             var entry = (CustomEntry)Element;
             if (Control != null && entry != null)
             {
                 SetReturnType(entry);
+                Control.EditorAction += OnEditorAction;
+            }
+        }
 
-                Control.EditorAction += (object sender, global::Android.Widget.TextView.EditorActionEventArgs args) =>
-                {
-                    // Next keeps focus so the following field can take it; every other type
-                    // unfocuses the entry.
-                    if (entry.ReturnType != ReturnType.Next)
-                    {
-                        entry.Unfocus();
-                    }
-                    entry.InvokeCompleted();
-                };
+        void OnEditorAction(object sender, global::Android.Widget.TextView.EditorActionEventArgs args)
+        {
+            var entry = Element as CustomEntry;
+            if (entry == null)
+            {
+                return;
             }
+
+            // Next keeps focus so the following field can take it; every other type
+            // unfocuses the entry.
+            if (entry.ReturnType != ReturnType.Next)
+            {
+                entry.Unfocus();
+            }
+            entry.InvokeCompleted();
         }
 
         /// <summary>
@@ -81,5 +97,33 @@
                     }
             }
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Keep the keyboard's action key in step when ReturnType changes after creation.
+            var entry = Element as CustomEntry;
+            if (e.PropertyName == nameof(CustomEntry.ReturnType) && Control != null && entry != null)
+            {
+                SetReturnType(entry);
+
+                // A keyboard that is already showing keeps its old action key until input restarts.
+                if (Control.IsFocused)
+                {
+                    var inputManager = Control.Context.GetSystemService(global::Android.Content.Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
+                    inputManager?.RestartInput(Control);
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Control != null)
+            {
+                Control.EditorAction -= OnEditorAction;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
